The notification plugin takes whichever started secure storage plugin and whichever started preference plugin the agent's plugin manager hands back. On an agent where more than one of either kind is started, nothing lets the code that sets up the plugin's shared services say which one to use, so notification state can land in an unintended store. Whoever creates those services should be able to choose the storage plugin and the preference plugin by plugin Id. A chosen plugin that is not started must count as unavailable, never be swapped for another. Without a choice, everything behaves as today.

The constructor sets up three look-ups over the agent's plugin manager. The storage and preference ones call FindPluginByType with the wanted interface and PluginResolution.Started, then cast the result. Only the third, GetPluginFunc, looks at identity: it lists the started INotificationResponse plugins and takes the first whose plugin info Id equals the Guid it is given. So this class already knows how to pick a plugin by Id, but offers that only for response plugins.

The gap shows when two started plugins implement the same interface. FindPluginByType returns one object, and the call gives it nothing but a type and a resolution, so the choice belongs entirely to the plugin manager. I do not know which order it uses, and that still has to be checked if anyone wants to rely on it. For storage this matters most, because the same look-up is handed to the latest-response, operation-history, notification-detail, operation-result and user-action storages, so an unexpected pick moves all of that state at once.

Take two started storage plugins, one with an Id ending in 01 and one ending in 02, and suppose the manager returns the first for the type. Today GetStoragePluginFunc gives the plugin ending in 01, and no argument to the constructor can change that. With the new optional storage Id set to the one ending in 02, the look-up walks the started storage plugins, compares their Ids and returns the second. With the Id left out, it makes the same FindPluginByType call as now and still returns the first.

The second case to settle is a chosen plugin that is not running. If the plugin ending in 02 is stopped while 01 stays up, I return null and do not fall back to 01. A fallback looks helpful, but it would let records be written to one store and later read from another, which is the confusion the option is meant to prevent. Null is already a possible result of the look-up when no storage plugin is started, so the storages probably cope with it; I add no new kind of outcome for them.

The choice goes in as two optional constructor parameters, both Guid? with a default of null. IsRunning suggests another route, an init-only property set in an object initializer. An initializer runs only after the constructor body has finished, though, and by then the storages, the caches and the systray launcher have all been built. If any of them called the look-up while being constructed, it would see no Id and could touch the wrong plugin. Taking the Ids as parameters and assigning them at the top of the body removes that ordering question.

I expose the two values as get-only properties on the class, StoragePluginId and PreferencePluginId, so the configured choice can be read back from the object that holds the rest of the shared services. I leave them off INotificationPluginParameters, since other implementations of that interface, such as test doubles, may exist and would stop compiling. The properties are also what the lambdas read, so there is one place where the choice lives.

For the search itself I want one by-Id routine, not three copies of the same query. The expression in GetPluginFunc becomes a generic helper that takes the Id and the wanted interface, and a second helper decides between it and FindPluginByType depending on whether an Id was supplied. GetPluginFunc calls the by-Id helper directly, because its callers always give a Guid. Its result does not change: same listing by type, same started filter, same comparison with the plugin info Id, same cast at the end.

Both helpers are local functions in the constructor instead of private methods. The plugin manager exists there only as a var local taken from the IPluginManagerExposer cast, and a private method would need it as a parameter or as a new field. Local functions simply capture it. They can sit at the end of the body because the lambdas that use them are created after pluginManager has been assigned, which is what the language's definite assignment rules require.

The look-ups stay deferred. Each lambda still performs its search on every call, so a chosen plugin that starts after the parameters object was built is found the next time someone asks, and one that stops disappears again. Resolving the chosen plugin once in the constructor would be simpler to read, but it would fail whenever the agent starts the notification plugin before the storage plugin.

A few edges follow from reusing the comparison. A plugin whose plugin info is null never matches an Id, because the null-conditional access yields null and the chosen Guid has a value. An Id that belongs to a plugin of another type does not match either, since the listing is restricted to the wanted interface first. The two choices are independent, so naming a storage plugin leaves the preference look-up on its present path.

Existing creators are unaffected. NotificationPlugin builds the object with only the agent and LogId, and that call still compiles and gets null for both Ids, hence the present FindPluginByType path. It also holds the object through the interface, which I do not touch. The header comment needs a sentence on the named Ids, because it describes how the look-ups behave, and the constructor's documentation should state plainly that there is no fallback.

Tests should use a fake agent whose plugin manager has two started storage plugins. They should pin down that no Id gives what FindPluginByType returns, that the second plugin's Id gives the second plugin, and that the same Id gives null once that plugin is no longer among the started ones, even with the other still there. The preference look-up deserves the same three checks, plus one that GetPluginFunc still returns the matching response plugin and null for an unknown Guid.

@@ -2,7 +2,9 @@
  * Builds and holds the services the notification plugin shares: its logger, the operation cache,
  * the per-SID operation queue, the response cache, the systray launcher and look-ups for other
  * plugins. The look-ups are lambdas over the agent's plugin manager and run on each call, so they
- * find only plugins started at that moment and yield null otherwise. The storage classes receive
+ * find only plugins started at that moment and yield null otherwise. The storage and preference
+ * look-ups take whichever plugin the manager returns for the type, unless the creator names a
+ * plugin Id; then only the plugin with that Id is used. The storage classes receive
  * the storage look-up rather than a storage instance, which keeps the storage search deferred
  * until they call it. Disposing the object disposes only the systray launcher.
  */
@@ -34,7 +36,19 @@
         public Func<Guid, INotificationResponse> GetPluginFunc { get; }
         public Func<ISecureDataStorageAsync> GetStoragePluginFunc { get; }
 
+        /// <summary>
+        /// Id of the only plugin GetStoragePluginFunc may return, or null to accept whichever
+        /// started storage plugin the plugin manager returns.
+        /// </summary>
+        public Guid? StoragePluginId { get; }
+
         public Func<IPreference> GetPreferencePluginFunc { get; }
+
+        /// <summary>
+        /// Id of the only plugin GetPreferencePluginFunc may return, or null to accept whichever
+        /// started preference plugin the plugin manager returns.
+        /// </summary>
+        public Guid? PreferencePluginId { get; }
 
         public ISystrayLauncher SystrayLauncher { get; }
 
@@ -47,18 +61,28 @@
         /// Builds the plugin's log, its caches and queues over their secure storages, and the
         /// look-ups of the plugins it calls (started ones only).
         /// </summary>
-        public NotificationPluginParameters(IAgent agent, string logId)
+        /// <param name="agent">Agent that supplies the logger and the plugin manager.</param>
+        /// <param name="logId">Id the plugin's logger is created with.</param>
+        /// <param name="storagePluginId">
+        /// Id of the storage plugin to use, or null for any. There is no fallback: while the named
+        /// plugin is not started, the storage look-up yields null.
+        /// </param>
+        /// <param name="preferencePluginId">
+        /// Id of the preference plugin to use, or null for any, with the same rule.
+        /// </param>
+        public NotificationPluginParameters(IAgent agent, string logId, Guid? storagePluginId = null, Guid? preferencePluginId = null)
         {
+            // Set first, so the look-ups already honour them if a service built below calls one.
+            StoragePluginId = storagePluginId;
+            PreferencePluginId = preferencePluginId;
             Log = agent.CreateLogger(logId, typeof(NotificationPlugin));
             // A direct cast, so an agent that does not implement IPluginManagerExposer throws
             // InvalidCastException here and no parameters object is created.
             var pluginManager = ((IPluginManagerExposer)agent).PluginManager;
-            GetStoragePluginFunc = () => pluginManager.FindPluginByType(typeof(ISecureDataStorageAsync), PluginResolution.Started) as ISecureDataStorageAsync;
-            GetPreferencePluginFunc = () => pluginManager.FindPluginByType(typeof(IPreference), PluginResolution.Started) as IPreference;
-            // Takes the first started notification-response plugin whose plugin info Id equals the
-            // requested Guid; with no match, or with null plugin info, the result is null.
-            GetPluginFunc = pluginId => pluginManager.FindPluginsByType(typeof(INotificationResponse), PluginResolution.Started)
-                .FirstOrDefault(plugin => pluginManager.GetPluginInfo(plugin)?.Id == pluginId) as INotificationResponse;
+            GetStoragePluginFunc = () => FindStartedPlugin<ISecureDataStorageAsync>(StoragePluginId);
+            GetPreferencePluginFunc = () => FindStartedPlugin<IPreference>(PreferencePluginId);
+            // Response plugins are always requested by Id, so this never takes just any plugin.
+            GetPluginFunc = pluginId => FindStartedPluginById<INotificationResponse>(pluginId);
             // Turns any lookup failure into a logged error and a null SID, so callers must handle
             // null instead of catching exceptions.
             GetSidForSessionIdFunc = sessionId =>
@@ -77,6 +101,8 @@
             // One instance is handed to both the operation cache and the SID queue below, so both
             // read and update the same latest-response record per notification and SID.
             var latestResponseTypes = new LatestResponseTypeByNotificationIdBySid(Log, new LatestResponseTypeStorage(GetStoragePluginFunc, Log));
+            // Every storage gets the same look-up, so a named storage plugin holds for all kinds of
+            // records together.
             OperationCache = new OperationCache(latestResponseTypes,
                 new OperationHistoryByNotificationId(Log, new OperationHistoryStorage(GetStoragePluginFunc, Log)),
                 new NotificationDetailStorage(GetStoragePluginFunc, Log),
@@ -86,6 +112,26 @@
             // Receives the operation cache so it can subscribe to its restored-notifications
             // event; it is created last because that cache must already exist.
             SystrayLauncher = new SystrayLauncher(agent, Log, OperationCache);
+
+            // Without a required Id, leaves the choice among started plugins to the plugin manager.
+            // With one, never falls back to another plugin, so state is not split between stores.
+            TPlugin FindStartedPlugin<TPlugin>(Guid? requiredId) where TPlugin : class
+            {
+                if (requiredId.HasValue)
+                {
+                    return FindStartedPluginById<TPlugin>(requiredId.Value);
+                }
+
+                return pluginManager.FindPluginByType(typeof(TPlugin), PluginResolution.Started) as TPlugin;
+            }
+
+            // Takes the first started plugin of the type whose plugin info Id equals the requested
+            // Guid; with no match, or with null plugin info, the result is null.
+            TPlugin FindStartedPluginById<TPlugin>(Guid pluginId) where TPlugin : class
+            {
+                return pluginManager.FindPluginsByType(typeof(TPlugin), PluginResolution.Started)
+                    .FirstOrDefault(plugin => pluginManager.GetPluginInfo(plugin)?.Id == pluginId) as TPlugin;
+            }
         }
 
         #region IDisposable
